The ball can only be swung with the left mouse button or a touch. On a desktop build, or when playing in the editor, there is no way to work the rope from the keyboard, which is awkward for long holds and shuts out players who prefer a key. Please let a scene choose one key that hooks, swings and releases exactly as the mouse button does. Both inputs should work side by side, and switching between them mid-swing must not drop or restart the hook. With no key chosen, the game must play as it does today.

The rope control in Update rests on three direct reads of the left mouse button. Input.GetMouseButtonDown(0) opens the press block, Input.GetMouseButtonUp(0) opens the release block, and Input.GetMouseButton(0) together with isCnt opens the block that pushes the ball along its swing. All of them sit under the setOver check. Nothing there asks about a key, so a keyboard player has no way in.

Suppose a player presses Space and holds it for a second. Under the present lines all three reads stay false for the whole second: no hook is started, no force is added, nothing is released. With the new setting at KeyCode.Space, the press test is true on the first frame, the held test is true on each frame while the key is down, and the release test is true on the frame it comes up. Those are the same three signals a mouse click gives.

The obvious approach is to put an extra key read beside each mouse read with an or. That works for one input at a time, but goes wrong as soon as the two overlap. If the mouse is already holding the rope and Space goes down, an or would report a second press. The header comment says a press starts a timed wait before the ball is hooked, so a second press would start that wait again in the middle of a swing.

The release side is worse. With both inputs down, letting go of the mouse would satisfy an or and run the release block, which by its own comment gives gravity and drag back, drops the rope and hinge and clears hold. The player would still be holding Space and would see the ball fall. So I want the two inputs to count as one grab: it begins when the first goes down and ends when the last comes up.

I could keep a flag for that grab and update it in Update. The trouble is that Update reads input only while setOver is true, and the ball also has a dead state, so a flag changed only inside that block could go stale when a key is let go at a moment nobody is looking. Unity already knows, per frame, whether each input is down, went down or came up. Deriving the answer from those reads each time means there is nothing to reset.

For a press, each input has to know whether the other was already holding before this frame. That is true when the other is not going down now and is either held or just being let go. Counting the one being let go matters for a hand-over: if the mouse comes up in the same frame that Space goes down, GrabDown sees the mouse as held before and returns false, while GrabUp sees Space held and also returns false. The grab simply carries on.

Take the mouse held and Space pressed ten frames later. On that frame mouseDown is false and keyDown is true, mouseBefore is true, and GrabDown returns false, so no new press is seen. When the mouse then comes up with Space still down, mouseUp is true but Input.GetKey(grabKey) is true as well, and keyUp is false, so GrabUp returns false. Under the present lines that same mouse release enters the release block at once. When Space finally comes up, keyUp is true and the mouse is not held, so the release happens then, once.

Both going down in the same frame also deserves a look. Neither counts as held before, because each is going down now, and GrabDown returns a single true. Both coming up together gives a single true from GrabUp, since neither is held any more. A very quick tap that goes down and up within one frame can make both tests true, and the press block still runs before the release block, as it does with the mouse alone.

The setting has to be harmless for existing scenes, so grabKey is a public field with KeyCode.None as its default, next to the other public fields that are presumably filled in through the inspector. When it is None, GrabDown and GrabUp return the plain mouse reads and GrabHeld reduces to Input.GetMouseButton(0). That keeps the mouse-only path visibly the same instead of leaning on how Unity answers a query for KeyCode.None. Defaulting to Space would hand every scene a new control nobody chose there.

One consequence is worth accepting knowingly. If an input is held while setOver is false and the other goes down once it turns true, that second press is not a fresh grab; the player has to let both go first. Holding the mouse button across that moment already behaves this way today, because its down frame has passed, so treating the pair as one input is consistent. Choosing KeyCode.Mouse0 as the key is redundant but safe, since both sides then report identical states.

The game manager recolours _light and calls ResetFireSphere on this component, and neither of those depends on how input is read, so it needs no change. What does need care is the wording: the header speaks of a button being held and a button-up, and the isCnt summary speaks of a held-button force. Both would be incomplete once a key can do the same, so they should describe either input.

A test should pin the overlap rules above all: mouse alone with no key set, key alone, second input joining, first input leaving, hand-over within one frame, and both ending together. In each case there should be one press and one release per grab. Input is static and hard to fake, so this is probably a play-mode check done by hand, with Space set as grabKey and a swing started on one input and finished on the other.

@@ -1,7 +1,8 @@
 /*
  * Runs the swinging ball. It hooks the ball's Rigidbody to a pillar's hold point with a
- * HingeJoint, pushes it along transform.right while the button is held, and releases it on
- * button-up so it flies under gravity. A press starts a timed wait while DrawLine extends the
+ * HingeJoint, pushes it along transform.right while the mouse button or the optional grabKey is
+ * held, and releases it once neither is down so it flies under gravity. A press starts a timed
+ * wait while DrawLine extends the
  * rope, and Update re-hooks through ChangeCircleDot when the timer ends. Trigger hits passed on
  * from the follower score points, reset the combo or kill the ball. Die, ResetGame and
  * ResetFireSphere move between the dead and playing states through isDie, using the shared game
@@ -36,6 +37,11 @@
     public GameObject huangEffect;
     public GameObject greenEffect;
     /// <summary>
+    /// Optional key that works the rope just like the left mouse button. None leaves the mouse as
+    /// the only control.
+    /// </summary>
+    public KeyCode grabKey = KeyCode.None;
+    /// <summary>
     /// Combo count for consecutive Perfect hits. A Good hit, a death, or passing a pickup pillar
     /// without collecting it resets it to 1.
     /// </summary>
@@ -43,7 +49,7 @@
     public int conCount = 1;
     /// <summary>
     /// True while the ball hangs on the hinge. It chooses how Update draws the rope and gates the
-    /// held-button force.
+    /// force added while the mouse button or grabKey is held.
     /// </summary>
     [System.NonSerialized]
     public bool isCnt;
@@ -286,6 +292,54 @@
     }
 
     /// <summary>
+    /// True on the frame a grab starts. The mouse and grabKey count as one grab, so an input that
+    /// goes down while the other already holds the rope is not a new press.
+    /// </summary>
+    bool GrabDown()
+    {
+        bool mouseDown = Input.GetMouseButtonDown(0);
+
+        if (grabKey == KeyCode.None)
+        {
+            return mouseDown;
+        }
+
+        bool keyDown = Input.GetKeyDown(grabKey);
+
+        // An input let go in this same frame still counts as held before it, so swapping from one
+        // input to the other in a single frame carries the grab on.
+        bool mouseBefore = !mouseDown && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0));
+        bool keyBefore = !keyDown && (Input.GetKey(grabKey) || Input.GetKeyUp(grabKey));
+
+        return (mouseDown && !keyBefore) || (keyDown && !mouseBefore);
+    }
+
+    /// <summary>
+    /// True on the frame a grab ends, which is when one input comes up and the other is not held.
+    /// </summary>
+    bool GrabUp()
+    {
+        bool mouseUp = Input.GetMouseButtonUp(0);
+
+        if (grabKey == KeyCode.None)
+        {
+            return mouseUp;
+        }
+
+        bool keyUp = Input.GetKeyUp(grabKey);
+
+        return (mouseUp && !Input.GetKey(grabKey)) || (keyUp && !Input.GetMouseButton(0));
+    }
+
+    /// <summary>
+    /// True while the mouse button or grabKey is down.
+    /// </summary>
+    bool GrabHeld()
+    {
+        return Input.GetMouseButton(0) || (grabKey != KeyCode.None && Input.GetKey(grabKey));
+    }
+
+    /// <summary>
     /// Each frame: input is read only when setOver is true, then the rope is drawn according to
     /// isCnt, then the hook timer runs, and finally speed is capped.
     /// </summary>
@@ -298,7 +352,7 @@
 
         if (fireRidesGameMgr.setOver)
         {
-            if (Input.GetMouseButtonDown(0))
+            if (GrabDown())
             {
                 // ChangeView(3) hides all three panels, because only ids 0 to 2 match one.
                 fireRidesGameMgr.ChangeView(3);
@@ -319,7 +373,7 @@
 
             // On release, gravity and drag return, the rope and hinge are dropped, and hold is
             // cleared so the next press picks a new target.
-            if (Input.GetMouseButtonUp(0))
+            if (GrabUp())
             {
                 thisRig.useGravity = true;
                 thisRig.drag = fireRidesGameMgr.sphereDrag;
@@ -334,7 +388,7 @@
 
             } 
 
-            if (Input.GetMouseButton(0)&&isCnt)
+            if (GrabHeld()&&isCnt)
             {
      
                 // Within distance 4 the force scales by forceRangeCoefficient / dis. With addforce
